The colour bar can only be worked with the mouse. Tabbing to it shows nothing, and no key changes the value, so keyboard users cannot set it and mouse users have no way to nudge it by exactly one unit.

Let Up and Down change the value by 1, Page Up and Page Down by 16, and Home and End jump to the top (255) and bottom (0), never leaving that range. Show when the bar has keyboard focus. Subscribers to ValueChangedByClick should hear about keyboard changes too. Mouse behaviour must stay as it is.

The only path from the user to the value runs through a y coordinate. The method that converts a mouse position clamps y to the track, multiplies the distance from the bottom by the scale, stores the result, refreshes and raises ValueChangedByClick. The handlers wired at start-up cover loading, painting and the mouse, and none of them listens to a key. The control is a UserControl, which Windows Forms lets take focus by default, so it can be a tab stop that does nothing once reached.

The mouse is also a blunt tool for exact values. The numbers beside the paint code put 255 at y 6 and 0 at y 286, so 280 pixels carry 255 units and one pixel is worth slightly less than one unit. Releasing at y 146 gives 140 times 255/280, which is 127.5 and truncates to 127. At y 145 the same sum gives 128. Someone who wants 128 has to hit one particular row, and a slip while letting go moves the value again.

Keyboard stepping answers both complaints, because it works on the value itself and not on pixels. I want each press to add or subtract a fixed number of units. Simulating a one-pixel mouse move would inherit the truncation: since a pixel is worth less than a unit, some presses would change nothing. Working in units keeps the steps the same whatever height the control is given.

For the sizes I choose 1 for the arrows and 16 for the page keys. One unit is the finest step the integer value allows. Sixteen crosses the range in sixteen presses, so any value is a few page steps and at most a handful of arrow steps away. Both become named constants near the other fields, so the handler reads by intent. I see no need to expose them as properties, since nothing suggests that the dialog wants other steps.

Home and End need a decision, because a slider can tie Home either to its smallest value or to its start. Here the top of the bar is 255 and the bottom is 0, and Up already has to mean a higher value to match the picture. I tie Home to the top and End to the bottom, so every key moves the pointer in the direction its name suggests on screen.

The arrows need more than a KeyDown handler. Windows Forms treats them as dialog navigation and normally uses them to move focus to a neighbouring control before KeyDown is raised. Overriding IsInputKey to claim Up and Down is the intended way round that. I claim only those two, so Left and Right still go through the base answer and keep their navigation role. The page keys, Home and End are not navigation keys for a form, so they arrive without being claimed.

I compare the complete key data, modifiers included, both in that override and in the handler. Ctrl+Home or Shift+Up is then not mistaken for the plain key, and any combination the handler does not know returns early without being marked as handled. That leaves shortcuts of the surrounding form alone. The keys it does know are marked as handled even when the value cannot move further.

The result of a step has to be limited to 0 and 255. Take a value of 250 and Page Up: the raw sum is 266, and the limit brings it to 255. From 5, Page Down gives -11 and ends at 0. Limiting the result in one place after the switch covers all six keys. It also copes with a starting value outside the range, since the first key press then brings it back inside.

Notification is the part that touches callers. The dialog listens to ValueChangedByClick, and its handler probably reads Value to update the chosen colour. If the keys changed the value silently, the pointer would move while the rest of the dialog stayed behind. A second event would leave that same gap until the dialog subscribed to it. So I raise the existing event for keyboard input as well and keep its name, although "Click" is now a little narrow, and I say so in the comment on the event. The opening comment also claims that only the mouse raises it, so that sentence has to change too.

To keep the two paths alike, storing the value, refreshing and raising the event move into one small private method that mouse and keyboard both call. The order of those three steps stays as it is. The mouse path still raises the event on every update, even when the value comes out the same, because the conversion calls the shared method without a condition. The keyboard path checks first: Up at 255 neither repaints nor notifies, since nothing has changed.

A user who tabs to the bar must be able to see that the keys will act on it. The paint handler ends with the pointer, so after that I draw the standard focus rectangle around the client area. With the padding of 3, 6, 12 and 6, that outline sits in the margin outside the gradient. I draw it only when the control is focused and the platform says focus cues should be shown, so someone who works purely with the mouse normally sees the same picture as before.

Painting does not follow focus by itself, so gaining and losing focus each have to invalidate the control. I override the got-focus and lost-focus methods rather than use Enter and Leave, because the latter do not fire when the whole window is deactivated and the outline could then linger. Both overrides call the base first, so any subscribers are still served.

An example ties it together. At the designed height, with the value at 200, the pointer is drawn at y 66, because 200 divided by 255/280 is about 219.6 and 286 minus that truncates to 66. Pressing Up today leaves the value at 200 and probably sends focus elsewhere. Afterwards it gives 201, the pointer is drawn at y 65 and the event fires once. Page Up from 200 gives 216 and y 48. Holding a key repeats the step, with a refresh and an event each time, much as dragging does now.

A test should pin the six keys from a middle value, the limits at both ends, the absence of an event when a key cannot move the value, and a modified key being ignored. It should also confirm that a mouse release at y 146 still gives 127 and one event. One thing remains to be checked in the dialog: if its handler converts the colour and writes a rounded brightness back into Value, a single-unit step could be lost there, and that would need its own remedy.

@@ -4,7 +4,11 @@
  * padding and height into the pixel track and a value-per-pixel scale, and Paint and the mouse
  * handlers both convert through them. Pressing starts a drag, moving updates only while dragging,
  * releasing updates once more and ends it, and leaving the control ends it without an update.
- * ValueChangedByClick fires only for mouse input, and setting Value or TopColour does not repaint.
+ * With the focus on the bar, Up and Down step the value by one, Page Up and Page Down by a larger
+ * step, and Home and End jump to the top and bottom. A focus rectangle is drawn around the control
+ * while it has the focus and Windows shows focus cues.
+ * ValueChangedByClick fires for mouse and keyboard input but not when Value is set from code, and
+ * setting Value or TopColour does not repaint.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,17 @@
 
 namespace GalsaDex.Framework.Controls.ColourPicker.UserControls {
     internal class ColourBar : UserControl {
+        #region Constants
+        /// <summary>
+        /// Value units moved by one press of Up or Down.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Value units moved by one press of Page Up or Page Down.
+        /// </summary>
+        private const int LargeStep = 16;
+        #endregion
+
         #region Variables
         /// <summary>
         /// Selected value, 0 at the bottom (black) up to 255 at the top.
@@ -34,6 +49,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when the user picks a value. Despite the name this covers the keyboard as well as
+        /// the mouse. A key press that leaves the value as it was does not raise it.
+        /// </summary>
         public event EventHandler ValueChangedByClick;
 
         protected void OnValueChangedByClick() {
@@ -69,6 +88,11 @@
             // gives y 6 and 0 gives y 286.
             int y = (int)(_max - (_value / _scaling));
             DrawBrightnessPointer(new Point(Width - Padding.Right + 1, y), e.Graphics);
+
+            // Runs along the edge of the control, in the padding outside the gradient.
+            if (Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         private void DrawGradient(Graphics g) {
@@ -125,10 +149,73 @@
                 y = _max;
             }
 
-            _value = (int)((_max - y) * _scaling);
+            ApplyUserValue((int)((_max - y) * _scaling));
+        }
+
+        /// <summary>
+        /// Stores a value picked by mouse or keyboard, repaints at once and raises the event.
+        /// </summary>
+        private void ApplyUserValue(int value) {
+            _value = value;
             Refresh();
 
             OnValueChangedByClick();
+        }
+
+        /// <summary>
+        /// Claims plain Up and Down, which would otherwise move the focus to a neighbouring control
+        /// and never reach KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Up || keyData == Keys.Down) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void ColourBar_KeyDown(object sender, KeyEventArgs e) {
+            int value;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch (e.KeyData) {
+                case Keys.Up:
+                    value = _value + SmallStep;
+                    break;
+                case Keys.Down:
+                    value = _value - SmallStep;
+                    break;
+                case Keys.PageUp:
+                    value = _value + LargeStep;
+                    break;
+                case Keys.PageDown:
+                    value = _value - LargeStep;
+                    break;
+                case Keys.Home:
+                    value = 255;
+                    break;
+                case Keys.End:
+                    value = 0;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            value = Math.Max(0, Math.Min(255, value));
+            if (value != _value) {
+                ApplyUserValue(value);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         #region Component Designer generated code
@@ -152,6 +239,7 @@
             this.Padding = new System.Windows.Forms.Padding(3, 6, 12, 6);
             this.Size = new System.Drawing.Size(63, 294);
             this.Load += new System.EventHandler(this.ColourBar_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColourBar_KeyDown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ColourBar_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ColourBar_MouseMove);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ColourBar_Paint);
